The threshold editor drops unsaved work without warning. If the user changes a few values and then clicks 取消, presses Esc or closes the window, every edit is lost silently. Nothing on screen shows that the grid differs from what was loaded, either.

The dialog should show in its title when there are unsaved changes. It should ask for confirmation before closing with unsaved edits. Closing after a successful save must not prompt, and closing an untouched dialog must not prompt.

Re-typing a value in an equivalent form (for example "15%" for 0.15) should not count as a change.

Right now the editor has two ways out. `OnSave` validates the five values, writes the file and then sets `DialogResult = DialogResult.OK; Close();`. The other way is the 取消 button, which is wired through `DialogResult = DialogResult.Cancel` and `CancelButton`, plus the window's close box. Neither path remembers what the grid held when it was loaded, so the form cannot tell whether anything would be lost. It simply closes. The only thing the user ever gets asked is the 「差异中」 versus 「正常」 check inside `OnSave`, which does not apply here.

The form needs a snapshot of the value column as loaded. I take it at the end of `LoadData`, after the rows are filled, by reading each row's `value` cell into a string array. Those cells already hold `Fmt(GetNum(...))`, so the snapshot is exactly what the user sees.

Reading the cells back is better than duplicating the `GetNum` calls. It keeps one source of truth, and it means a default shown for a missing key is also the baseline.

To compare, I don't match raw text. `TryParse` already accepts full-width decimal marks and percent signs, and `OnSave` writes through `FmtNum`, which rounds to four decimals. So I parse the current cell with `TryParse`, format the result with `Fmt`, and compare that string with the snapshot. A row whose text fails `TryParse` (empty, zero, garbage) always counts as a change. Closing would throw that text away, and the loaded value was valid by construction.

For the current text I read `EditedFormattedValue` rather than `Value`. An open editor has not committed its text yet, and `OnSave` handles the same issue with `EndEdit`. Here I don't want to force a commit that could trip `OnCellValidating`, so I only read what is typed.

Two examples show the effect. The first: `normalRel` loads as "0.15", and the user types "15%" into that row. That parses to 0.15 and formats to "0.15", so it is unchanged and closing does not prompt. The second: `midAbs` loads as "2", and the user enters "0.2". That formats to "0.2", which differs from "2", so the dialog counts as dirty. Today closing in that state just returns Cancel and the 0.2 vanishes. With the change, the title gains a trailing " *", and closing shows a Yes/No warning in the same style as the existing 「阈值设置提醒」 box. Answering No sets `e.Cancel` and keeps the dialog open.

The check goes in a `FormClosing` handler so that one place covers the Cancel button, Esc and the close box. I don't filter on `CloseReason.UserClosing`. A modal dialog closed by a button's `DialogResult` probably reports `CloseReason.None`, and that path must prompt too. Instead I skip the prompt for Windows shutdown and Task Manager closes, and when `_saved` is set.

`_saved` is set in `OnSave` right before `Close()`, only after the write succeeded. A failed save still returns early and leaves the form dirty, which is correct.

I also return early when `e.Cancel` already arrives as true. If the active cell fails validation, WinForms probably pre-cancels the close, and a second dialog on top of that would be confusing.

For the title, I pull the current literal into a `TitleBase` constant and recompute `Text` from it. A `CellValueChanged` handler and the end of `LoadData` both call the same update. `OnReset` assigns cell values, so it fires `CellValueChanged` and marks the title dirty when the defaults differ from what was loaded. That is the truth, since nothing is written until 保存.

`HasUnsavedChanges` returns false while the snapshot is still null. So any value-changed events raised while `LoadData` fills the rows cannot produce a stray marker. The title only updates on commit, not per keystroke, which is acceptable for five rows. The close check reads the live editor text anyway.

Callers are unaffected. The main form still constructs the dialog and calls `ShowDialog(this)`. The only difference is that a close with unsaved edits can now be refused by the user. `TryParse` keeps its signature and behaviour, so the reflection-based tests that reach it by name still work.

If someone wants to test the comparison, it should pin three behaviours. Equivalent spellings such as "0.50" against a loaded "0.5" are not a change. An emptied cell is a change. After a successful save no prompt appears.

The rules label and the comments around `OnSave` stay accurate. "OK is returned only after the file was written" still holds, because `_saved` is set on the same path.

@@ -20,6 +20,11 @@
         private Button btnSave;
         private Button btnCancel;
         private readonly string _path;
+        // Value texts as loaded, used to detect unsaved edits; null until LoadData has run.
+        private string[] _loaded;
+        // Set once the file is written, so closing after a save asks nothing.
+        private bool _saved;
+        private const string TitleBase = "差异阈值设置 —— 维护您的差异等级判定标准";
 
         private sealed class ParamDef
         {
@@ -62,7 +67,7 @@
 
         private void BuildUi()
         {
-            Text = "差异阈值设置 —— 维护您的差异等级判定标准";
+            Text = TitleBase;
             Size = new Size(640, 420);
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false;
@@ -115,6 +120,7 @@
             c3.DefaultCellStyle.ForeColor = Color.FromArgb(120, 115, 105);
             dgv.Columns.AddRange(c1, c2, c3);
             dgv.CellValidating += OnCellValidating;
+            dgv.CellValueChanged += OnValueChanged;
             Controls.Add(dgv);
 
             btnReset = MakeBtn("↺ 恢复默认", 16, false); btnReset.Click += OnReset;
@@ -122,6 +128,7 @@
             btnSave = MakeBtn("💾 保存", 504, true); btnSave.Click += OnSave;
             Controls.Add(btnReset); Controls.Add(btnCancel); Controls.Add(btnSave);
             CancelButton = btnCancel;
+            FormClosing += OnFormClosing;
         }
 
         private Button MakeBtn(string text, int x, bool primary)
@@ -166,6 +173,11 @@
                 // Tag holds the key, but saving and reset go by row position, not by Tag.
                 dgv.Rows[idx].Tag = p.Key;
             }
+            // Snapshot of what is shown now; later edits are compared against it.
+            _loaded = new string[Params.Length];
+            for (int i = 0; i < Params.Length && i < dgv.Rows.Count; i++)
+                _loaded[i] = Convert.ToString(dgv.Rows[i].Cells["value"].Value ?? "");
+            UpdateTitle();
         }
 
         private void OnReset(object sender, EventArgs e)
@@ -218,12 +230,52 @@
                 return;
             }
             // OK is returned only after the file was written.
+            _saved = true;
             DialogResult = DialogResult.OK; Close();
         }
 
         private void Warn(string field)
         {
             MessageBox.Show(this, "「" + field + "」必须填写一个大于 0 的数字。", "输入有误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void OnValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        // 标题加「*」提示有未保存的修改
+        private void UpdateTitle()
+        {
+            Text = HasUnsavedChanges() ? TitleBase + " *" : TitleBase;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (_loaded == null) return false;
+            for (int i = 0; i < Params.Length && i < dgv.Rows.Count; i++)
+            {
+                // EditedFormattedValue includes text still in an open editor.
+                var t = Convert.ToString(dgv.Rows[i].Cells["value"].EditedFormattedValue ?? "").Trim();
+                double cur;
+                // Compared after formatting, so "0.50" against a loaded "0.5" or "15%" against "0.15"
+                // counts as unchanged; an empty or invalid text always counts as a change.
+                if (!TryParse(t, out cur) || Fmt(cur) != _loaded[i]) return true;
+            }
+            return false;
+        }
+
+        // 关闭前检查：有未保存的修改时确认是否放弃
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || _saved) return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!HasUnsavedChanges()) return;
+            var r = MessageBox.Show(this,
+                "阈值有尚未保存的修改，关闭后这些修改将丢失。\n" +
+                "是否放弃修改并关闭？",
+                "阈值设置提醒", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (r != DialogResult.Yes) e.Cancel = true;
         }
 
         private static bool TryParse(string text, out double value)
